When a layout container is selected in the designer, its own Add Row action comes after every other action list the element already has. Adding a row is the main thing people do with a container, so it should not sit at the bottom. Please offer the container's actions first, keeping all the other lists available and in their present order.

FilterActionLists lets the base class work on the list it receives, then calls Add with a wrapper around a ContainerHtmlElementActionList. Add always goes to the end, so the container's actions land behind whatever the caller passed in and whatever the base class contributes. The comment on the method says this list carries the Add Row action, which is the one thing specific to a container. The panel probably shows lists in collection order, so the most useful entry ends up as the last one, and it moves further down whenever a more general list is added.

The smallest cure is to insert the wrapper at index 0 instead of appending it. I keep the base call first and insert only after it returns. If I inserted before that call, the base method would receive a list that already holds the container entry, and since its name speaks of filtering, it might drop that entry or put something ahead of it. Another choice is to remember the count on entry and insert there, ahead of the base lists only. That still leaves Add Row below anything the caller supplied, and the remembered position could be out of range if the base class removes lists. Index 0 has neither problem.

Suppose the list holds A and B once the base call returns, and call the container's wrapper C. Today the result is A, B, C; with the insertion it is C, A, B. If the list is empty at that point, both versions give just C, because index 0 is a valid insertion position in an empty list. Nothing is removed in either case, and A still precedes B. The wrapper is built from the same this.Designer.HtmlElement, so the action itself works on the same element as before.

An element can carry more than one extension: the form document designer extension adds this one to the Extensions collection of the element designer. If another extension has already contributed its lists, the container goes above them. If another one runs later and appends, it lands below. Only an extension that also inserts at the front afterwards could displace the container, and whether any does still has to be checked. I also want to confirm that the concrete list passed in supports insertion; it is most likely an ordinary generic list, which does. The opening comment of the file only says that a container action list is added, so it should now state the position, and the method comment needs the same correction because it says the list is appended.

A test should call FilterActionLists with two known wrappers already in the list and check that the container's wrapper is at index 0, that both known wrappers are still there, and that they keep their relative order. A second case with an empty list should pin down that the container's wrapper comes before any list the base class contributes. Checking positions matters here, since a test that only looks for the wrapper's presence would pass today as well.

@@ -1,7 +1,9 @@
 /*
  * Describes how the designer treats an element recognised as a layout container. It reports
  * support for content editing, width resizing, height resizing, overall resizing and a tag alias,
- * but allows only height resizing. It also adds a container action list to the element's actions.
+ * but allows only height resizing. It also puts a container action list at the top of the
+ * element's actions, so that adding a row, the action specific to a container, is offered before
+ * the more general ones.
  */
 namespace SelleZo.Sequence.Forms.Design.Layouts
 {
@@ -69,14 +71,22 @@
         }
 
         /// <summary>
-        /// Keeps the lists supplied by the base class and appends one wrapping a
-        /// ContainerHtmlElementActionList, which offers the Add Row action for this designer's
-        /// element.
+        /// Puts a list wrapping a ContainerHtmlElementActionList, which offers the Add Row action
+        /// for this designer's element, ahead of all other lists.
         /// </summary>
+        /// <remarks>
+        /// The lists already present and those supplied by the base class are kept. They follow
+        /// the container's list in their existing order.
+        /// </remarks>
         internal override void FilterActionLists(IList<DesignerActionListWrapper> actionLists)
         {
             base.FilterActionLists(actionLists);
-            actionLists.Add(new DesignerActionListWrapper(new ContainerHtmlElementActionList(this.Designer.HtmlElement)));
+
+            // Insert only after the base class is done, so that nothing it supplies can end up
+            // above the container's own actions.
+            DesignerActionListWrapper containerActionList = new DesignerActionListWrapper(
+                new ContainerHtmlElementActionList(this.Designer.HtmlElement));
+            actionLists.Insert(0, containerActionList);
         }
 
         /// <summary>
